The header's power-of-two fields depend on a hand-typed array of 21 numbers that spells out floor(log2 n) for entry counts 0 to 20. The rule is simple, but a reader has to count array positions to check it, and the declaration, its explanation and its values sit far apart. Please have the value follow from the entry count itself, with no list to maintain. Every count from 0 to 20 must give the same header as today, including 0 for a count of 0. A count above 20, which fails today, should follow the same rule.

The header needs one derived number, newIndex, the exponent of the largest power of two that does not exceed the entry count. Today it comes from CodeLengthTable, a private static array indexed by offsetTable.Count. The array is declared near the top of the class with a summary stating the rule, and it is filled in a static constructor whose only job is to assign 21 literals, one per line. The value is then read in a single place, just after the entry count is written.

The awkwardness is that the rule and the data are two statements of the same thing. The summary says floor(log2 count), with 0 for a count of 0, and the literals have to agree with it by position. To confirm that the run of 3s starts at index 8 and ends at index 15, I have to count lines. A slip there would shift a header field without any compile error, and the sentence about counts above 20 exists only because the list happens to stop there.

I want the number computed from the count. A small private helper, floorLog2, halves the count until it is no longer greater than 1 and returns how many halvings that took. The loop is at most four steps for any count the array covers, and the value is needed once per header, so precomputing it buys nothing. The static constructor then has no work left and goes away together with the field.

I considered keeping the array and filling it in a loop, but that leaves the arbitrary upper end and still splits the rule from its use. Taking Math.Log with base 2 and casting would be shorter, yet it goes through floating point, and an exact power of two that comes out a hair low would truncate to the wrong exponent. Integer shifts have no such doubt. The helper returns ushort, so newIndex keeps its type and the Write2 call that takes the shifted value is untouched.

With 5 entries, the array gives 2 at index 5. The helper goes from 5 to 2 to 1, two halvings, and also returns 2, so the neighbouring comment with its 64, 2 and 16 stays true. With 13 entries the array gives 3; the helper goes through 6 and 3 to 1 and returns 3, which makes the shifted field (1 << 3) * 16 = 128 either way.

The low end deserves care, because log2 of 0 is undefined and a careless loop could run forever or go negative. Since the condition is count > 1, both 0 and 1 skip the loop and return 0, which is what the first two array slots hold. At the top end, 20 takes four halvings and gives 4, like the last slot. A count of 21 is past the array and throws an IndexOutOfRangeException today; the helper returns 4 for it. That is the only difference in behaviour. It is probably never reached, since the set of entries looks small and fixed, but I would rather say so than leave it implied.

The opening comment of the file names CodeLengthTable as the source of the power-of-two fields, so it has to name the helper instead. The explanation of the zero case and the example with 5 move to the helper's own summary, while the warning about counts above 20 disappears because it no longer holds. Nothing outside can depend on the field, as it is private. NodeSet derives from this class and calls the base method from its override; that method keeps its name and signature.

A test should pin the exponent for every count from 0 to 20 against the present values, with particular attention to the edges 1, 2, 3, 4, 7, 8, 15 and 16, where an off-by-one in the loop condition would show. Because the helper is private, the practical check is on the header bytes: write a stream with a known number of entries and compare the fields after the entry count with those produced today.

@@ -3,20 +3,14 @@
  * that have data, sorts them by ordinal name, and writes them to the stream as a 12-byte header,
  * then a directory of 16-byte records, then the raw bodies. createEntryByteStream turns each
  * provider into a PageEntry. The sorted order is used for both the directory and the bodies, so
- * each record's offset points at its own body. CodeLengthTable supplies the power-of-two fields of
- * the header.
+ * each record's offset points at its own body. floorLog2 supplies the exponent behind the
+ * power-of-two fields of the header.
  */
 using System.Collections;
 using LanvoDex.Annotations;
 
 internal class WriteEntries : CacheBase2
 {
-    /// <summary>
-    /// Maps an entry count to floor(log2 count), with 0 for a count of 0; for example, index 5
-    /// holds 2. Counts above 20 fall outside the array and throw.
-    /// </summary>
-    private static ushort[] CodeLengthTable;
-
     public override void __n5feceb66ffc86f38d952786c()
     {
         Renderer renderer = (Renderer)(object)flg;
@@ -71,7 +65,7 @@
             uint offset = (uint)(16 * offsetTable.Count + 12);
             streamWriter.Write(65536u);
             streamWriter.Write2((ushort)offsetTable.Count); // entryCount
-            ushort newIndex = CodeLengthTable[offsetTable.Count];
+            ushort newIndex = floorLog2(offsetTable.Count);
             // With 5 entries newIndex is 2, so this writes (1 << 2) * 16 = 64, then 2, then (5 -
             // 4) * 16 = 16.
             streamWriter.Write2((ushort)((1 << newIndex) * 16));
@@ -124,30 +118,18 @@
         return output;
     }
 
-    static WriteEntries()
+    /// <summary>
+    /// Returns floor(log2 count), with 0 for a count of 0; for example, a count of 5 gives 2.
+    /// </summary>
+    private static ushort floorLog2(int count)
     {
-        CodeLengthTable = new ushort[] {
-      0,
-      0,
-      1,
-      1,
-      2,
-      2,
-      2,
-      2,
-      3,
-      3,
-      3,
-      3,
-      3,
-      3,
-      3,
-      3,
-      4,
-      4,
-      4,
-      4,
-      4 };
+        ushort exponent = 0;
+        while (count > 1)
+        {
+            count >>= 1;
+            exponent++;
+        }
+        return exponent;
     }
 
     private class OrdinalNameComparer : IComparer
